The floating joystick already has a mode in which the background follows the finger once it is dragged past the range radius, but that mode cannot be reached: the choice is a local value fixed to false inside the drag handler. The unused mode also has flaws. It computes the axis from the old press point before moving it, it can divide by zero when the range radius is zero, and it lets the background drift without any limit. Make follow-the-finger a real per-instance option, with an optional cap on how far the background may drift from the first touch. Keep today's behaviour as the default.

Today every drag goes through the normal handler. In OnDrag, `isDragWithTraceFinger` is a local set to false, so onHandleDragWithTraceFinger is dead code. No caller, inspector or subclass can switch it on. The only way to get a joystick that follows the thumb is to change the constant in source, which changes it for every button in the game.

The trace handler has problems even if someone did flip that constant. First it reads `originalUiPosition` from mPointerDownUiPosition. Then it calls calculateAxisAndFingerPosition and calculateStrength against that old point. Only after that does it move mPointerDownUiPosition toward the finger with a Lerp. So the reported axis and strength describe a base that has already moved on. It also places the outer ring on the raw finger without the hold-back the normal path applies. That only works out because the Lerp leaves the base exactly RangeRadius away. The Lerp factor is `(lDistance - RangeRadius) / lDistance`, and the branch is guarded only by `lDistance >= RangeRadius`. If RangeRadius is zero or less and the finger sits on the press point, as it does in the fake drag OnPointerDown fires, the factor is 0/0. The base would then become NaN.

The last problem is that the base can float without bound. A long swipe walks the whole joystick across the screen. Nothing remembers where the finger first came down, because mPointerDownUiPosition is both the first press point and the current base.

So I want three things. The first is a public switch, `IsFollowFinger`, on the mode instance, defaulting to false so current buttons behave as now. The second is a public `FollowMaxDistance`, where zero means unlimited. The third is a private `mPressUiPosition` that OnPointerDown records next to mPointerDownUiPosition. That point stays fixed for the whole touch, so the drift cap has something to measure from. Both public names have to be set by whoever configures the mode, so they are part of the task.

For the trace handler I want to reorder the work instead of patching it. First I find the finger in UI space and measure its distance to the current base. If that distance is at least RangeRadius and greater than zero, I compute the follow position with the same Lerp as before. When FollowMaxDistance is positive, I clamp that position's offset from mPressUiPosition to that length. Then I store it in mPointerDownUiPosition and move BgEnableRT and BgPointRT there. After the base is settled, I hand off to onHandleNormalDrag. That handler reads mPointerDownUiPosition afresh, so the axis, strength, inner-circle hiding and ring placement all come from one code path measured against the moved base. This also removes about forty lines that were near-copies of the normal handler.

Another option would be to keep the two handlers separate and just compute the axis after the move in the trace handler. I prefer delegating. Otherwise the clamp case would need its own ring hold-back logic, and that logic is exactly what onHandleNormalDrag already does with its `lDistance >= RangeRadius` test and virtualFingerPosition. When the cap stops the base, the finger ends up more than RangeRadius away. The normal handler then holds the ring back at the calculated position, as a non-following joystick would. When the base follows freely, the new distance is RangeRadius within float error. The inclusive test then takes the calculated position, which for a finger exactly on the radius is probably the finger itself.

The `lDistance > 0.0f` guard matters only when RangeRadius is zero or negative. With a positive radius the first condition already implies a positive distance. With a zero radius and the finger on the base, the old Lerp would produce NaN. Now the base stays put and the normal handler decides what to report.

While I am here, the reset code in the IsEnable setter and in OnPointerUp is the same seven assignments. The only difference is whether DragInsideRT is shown: the setter uses mIsEnable, and release always uses true. I want one private helper, `restoreImages`, that takes that visibility and does the assignments in the same order as today. The setter and OnPointerUp both call it. Their existing comments still describe the behaviour, so they stay. This is worth doing because release is the moment a floated base has to snap back to OrginalUiPosition. Having one routine for that makes it harder for the two paths to drift apart. Reset still returns early when an image is missing, before touching IsEnable, so the helper never runs against null images from that route.

In OnDrag the local flag goes away and `IsFollowFinger` takes its place. The comment there claims the press point never moves during a drag, which will no longer always be true, so it changes to say the point moves only when the option is set. The header comment says the ring "is held back at the calculated position" without exception, and that drags are measured from the touch spot. Both need the follow case and the drift cap described.

Here is an example with RangeRadius 100, a press at (0,0) and the finger dragged to (150,0). With the option off, nothing changes from now. The normal handler measures 150 ≥ 100 and moves the ring to the calculated position, probably (100,0). Background and point stay at (0,0). With the option on and no cap, the Lerp factor is 50/150. The base moves to (50,0), and the normal handler then measures exactly 100 from (50,0) to the finger. The ring sits at the finger, (150,0), and the axis points along +x from the new base. With FollowMaxDistance 30, the follow position (50,0) is 50 from the press point, so it is clamped to (30,0). The finger is then 120 away, so the ring is held back at the calculated position, probably (130,0).

A second example is the press itself. OnPointerDown sets both mPointerDownUiPosition and mPressUiPosition to the touch point and calls OnDrag with the finger on it. The distance is zero, so with any positive RangeRadius the trace handler does not move anything. The press looks identical in both modes: ring under the finger, inner circle hidden, point shown.

AdvancedButton builds this mode with `new FollowFixedPointJoystick()` and copies the five image and position fields. It does not know about the new option, so every existing button keeps the non-following behaviour. Exposing the option on the button is probably a separate step in that class. The test that only adds an AdvancedButton in this mode to a bare canvas is unaffected. The default path is the same normal handler as before.

Tests should pin down several things. With the option off, dragging past the radius leaves BgEnableRT and BgPointRT at the press point. With it on, they sit RangeRadius behind the finger along the drag line. The cap keeps them within FollowMaxDistance of the original touch. After OnPointerUp, all four images are back at OrginalUiPosition with only the inner circle active. A zero RangeRadius must never produce NaN positions on press.

@@ -1,10 +1,12 @@
 /*
  * Controller for a floating joystick. A press moves the background and the joystick point to the
- * touch spot, drags are measured from that spot, and release returns every image to
+ * touch spot, drags are measured from the press point, and release returns every image to
  * OrginalUiPosition. mPointerDownUiPosition carries the press point from OnPointerDown to the drag
  * handlers, so it has to be set before OnDrag runs. During a drag the inner circle is hidden and
  * the outer ring marks the finger. Once the finger reaches RangeRadius, the ring is held back at
- * the calculated position.
+ * the calculated position, unless IsFollowFinger is set: then the background and the joystick
+ * point float after the finger so that they stay RangeRadius behind it, never drifting more than
+ * FollowMaxDistance from the original touch spot when that limit is above zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,8 +30,17 @@
         // 外部圆的 UIImage
         public RectTransform DragOutsideRT;
 
-        // 按下时的始点
+        // 拖出范围后背景和摇杆点是否跟随手指浮动
+        public bool IsFollowFinger = false;
+
+        // 跟随时背景离最初按下点的最大距离, 0 表示不限制
+        public float FollowMaxDistance = 0.0f;
+
+        // 按下时的始点, 跟随手指时会随拖拽移动
         private Vector2 mPointerDownUiPosition;
+
+        // 手指最初按下的位置, 整个触控过程中不变
+        private Vector2 mPressUiPosition;
 
         // 是否可以响应触控事件
         public override bool IsEnable
@@ -45,20 +56,8 @@
                 // the point and the ring; the inner circle shows only while enabled.
                 mIsEnable = value;
 
-                // 背景复原
-                BgEnableRT.anchoredPosition = OrginalUiPosition;
-
-                // 中心圆复原
-                DragInsideRT.gameObject.SetActive(mIsEnable);
-                DragInsideRT.anchoredPosition = OrginalUiPosition;
-
-                // 摇杆点复原
-                BgPointRT.gameObject.SetActive(false);
-                BgPointRT.anchoredPosition = OrginalUiPosition;
-
-                // 外围圈圆隐藏
-                DragOutsideRT.gameObject.SetActive(false);
-                DragOutsideRT.anchoredPosition = OrginalUiPosition;
+                // 全部复原
+                restoreImages(mIsEnable);
             }
         }
 
@@ -84,6 +83,9 @@
 
             // 当前 UI坐标
             mPointerDownUiPosition = screenPosition2UIPosition(eventData.position);
+
+            // 记住最初按下的位置
+            mPressUiPosition = mPointerDownUiPosition;
 
             // 背景动到点下去的地方
             BgEnableRT.anchoredPosition = mPointerDownUiPosition;
@@ -107,13 +109,19 @@
             // 父类
             base.OnPointerUp();
 
+            // Release restores the same layout as enabling, except that the inner circle is always
+            // shown.
+            restoreImages(true);
+        }
+
+        // 把所有图复原到初始位置, isInsideVisible 决定中心圆是否显示
+        private void restoreImages(bool isInsideVisible)
+        {
             // 背景复原
             BgEnableRT.anchoredPosition = OrginalUiPosition;
 
             // 中心圆复原
-            DragInsideRT.gameObject.SetActive(true);
-            // Release restores the same layout as enabling, except that the inner circle is always
-            // shown.
+            DragInsideRT.gameObject.SetActive(isInsideVisible);
             DragInsideRT.anchoredPosition = OrginalUiPosition;
 
             // 摇杆点复原
@@ -178,45 +186,32 @@
         // 手指移动到哪里摇杆就移动到跟随点哪里的处理模式
         private bool onHandleDragWithTraceFinger(PointerEventData eventData, out Vector2 axis, out float strength)
         {
-            // UI 位置
-            Vector2 originalUiPosition = mPointerDownUiPosition;
-
             // 实时手指 UI坐标
             Vector2 fingerPosition = screenPosition2UIPosition(eventData.position);
 
-            // 轴的原始坐标
-            Vector2 virtualFingerPosition;
-
-            // 计算轴和手指位置
-            bool isFireEvent = calculateAxisAndFingerPosition(originalUiPosition, fingerPosition, out axis, out virtualFingerPosition);
-
-            // 计算轴大小
-            strength = 0.0f;
-            if (isFireEvent)
-                strength = calculateStrength(originalUiPosition, virtualFingerPosition);
-
-            /////////////////////////////////////////////////
-            //  绘制外围圆
-
-            //--------------------------------
-            // 中心圆
-            DragInsideRT.gameObject.SetActive(false);
-
-            // 外围圆
-            DragOutsideRT.anchoredPosition = fingerPosition;
-
-            DragOutsideRT.gameObject.SetActive(true);
-
             //////////////////////////////////////////////////
             // 超出范围了
 
             // 当前位置到始点的距离
-            float lDistance = Vector2.Distance(originalUiPosition, fingerPosition);
-            if (lDistance >= RangeRadius)
-            {
-                // 浮动到手指位置
+            float lDistance = Vector2.Distance(mPointerDownUiPosition, fingerPosition);
+
+            // The distance check also keeps the Lerp factor defined when RangeRadius is not
+            // positive and the finger sits on the press point.
+            if (lDistance >= RangeRadius && lDistance > 0.0f)
+            {
+                // 浮动到手指位置, 始点停在离手指 RangeRadius 的地方
+                Vector2 lFollowPosition = Vector2.Lerp(mPointerDownUiPosition, fingerPosition, (lDistance - RangeRadius) / lDistance);
+
+                // 限制背景离最初按下点的距离
+                if (FollowMaxDistance > 0.0f)
+                {
+                    Vector2 lOffset = lFollowPosition - mPressUiPosition;
+                    if (lOffset.magnitude > FollowMaxDistance)
+                        lFollowPosition = mPressUiPosition + lOffset.normalized * FollowMaxDistance;
+                }
+
                 // 新的USUI 位置
-                mPointerDownUiPosition = Vector2.Lerp(mPointerDownUiPosition, fingerPosition, (lDistance - RangeRadius) / lDistance);
+                mPointerDownUiPosition = lFollowPosition;
 
                 // 背景动到点下去的地方
                 BgEnableRT.anchoredPosition = mPointerDownUiPosition;
@@ -225,18 +220,18 @@
                 BgPointRT.anchoredPosition = mPointerDownUiPosition;
             }
 
-            return isFireEvent;
+            // The axis, the strength and the ring are worked out from the moved press point, so a
+            // base stopped by FollowMaxDistance holds the ring back like the normal mode does.
+            return onHandleNormalDrag(eventData, out axis, out strength);
         }
 
         // 当Draging时,提供小方向和大小,只要True就表示成功触发了轴
         public override bool OnDrag(PointerEventData eventData, out Vector2 axis, out float strength)
         {
-            // The flag is fixed to false, so every drag takes the normal path and the press point
-            // does not move during a drag.
-            bool isDragWithTraceFinger = false;
-
+            // The press point moves with the finger during a drag only when IsFollowFinger is set;
+            // otherwise every drag takes the normal path and the press point stays put.
             // 具体模式处理
-            if (isDragWithTraceFinger)
+            if (IsFollowFinger)
             {
                 return onHandleDragWithTraceFinger(eventData, out axis, out strength);
             }
